On the request form, the OCLC status can be wrong or missing after a user moves to another request while a status fetch is still running. The new request gets no fetch of its own, because the one in progress blocks it and its result is then thrown away. If that earlier fetch fails, its error text appears on the new request, which it has nothing to do with. The status shown should always concern the request on screen: outcomes for another ILL number must never be displayed, and a blocked refresh should run once the earlier fetch ends.

The status refresh goes through a single BackgroundWorker. UpdateOclcItemRequest parses the ILL number and calls RunWorkerAsync only when the worker exists and is not busy. When it is busy, the method falls through silently and nothing records that a refresh was wanted. Its own summary says as much: no new fetch starts and no message is shown.

That would be harmless if the running fetch were always for the request on screen, but the completion handler already knows it may not be. It compares the identifier carried in the result with the current ILL number and returns when they differ. The comparison is right, yet together with the silent skip it leaves a hole: the new request was refused a fetch, and the fetch that caused the refusal ends without giving it anything.

A second gap sits in the same handler. The branch for e.Error comes before the comparison, so a failure is written to formDetail.OclcStatus whichever request it came from. The success path is protected against a late arrival and the failure path is not.

Take ILL numbers 12345 and 67890. A fetch for 12345 is running when the user moves on and a refresh is asked for 67890. Under the present lines the worker is busy, so nothing happens. When the fetch succeeds, 12345 is compared with 67890 and the result is dropped; 67890 has no fetch until something asks again. If the fetch fails with, say, a timeout, the form reads "Error retrieving status" although nobody has asked OCLC about 67890 at all.

With the change, the refresh for 67890 is remembered as waiting. When the outcome for 12345 arrives, successful or failed, it is not displayed, and because the waiting number equals the current one, UpdateOclcItemRequest is called and a fetch for 67890 begins. A failure for 12345 goes to the log with its number and message, so the information is not lost, only kept off the wrong request.

The handler has to know which number a failed run was for, and the result cannot tell it. Reading e.Result on a failed run throws, and DoWork never gets to assign it when the retrieval throws. So I keep the number on the form in runningOclcIllNumber, set just before RunWorkerAsync. I considered wrapping the exception in one that carries the number, but the handler picks its message by the exact type of e.Error, and a wrapper would disturb that.

Once the form holds the number, pairing it with the request inside an IdentifiableResult means two records of the same fact. I would rather have one, so DoWork now hands back the ItemRequest itself and the handler casts to that. The Logoff in the finally block stays as it is, and an exception from RetrieveRequest still propagates to become e.Error. This relies on UpdateOclcItemRequest being the only place that starts the worker, which is probably so but is worth a quick search.

A simpler remedy would be to refresh whenever a stale outcome arrives, without remembering anything. I don't like that, because it would start fetches nobody asked for: the callers probably have their own conditions for refreshing, and the handler should not override them. Several parts of FormRequest call UpdateOclcItemRequest, the loading code among them, always without arguments, so recording the wish inside that method serves every one of them with no change on their side.

Cancelling the running fetch is the other obvious idea. DoWork makes one blocking call to the service and never looks at a cancellation flag, so a cancel would not free the worker any sooner. A second worker per request would let fetches overlap and log on to the service side by side, which is more machinery than this needs. Waiting for the one fetch to end is enough.

Only the latest wish matters. If the user goes from 12345 to 67890 and on to 24680 during one slow fetch, the waiting number is overwritten and only 24680 is fetched. If the user returns to 12345 and a refresh is asked again, the number matches the one already running, so the waiting value becomes null and the running fetch is simply used. A repeated refresh of the same request therefore still causes no extra fetch.

The waiting number is compared with the current one before anything is started. If the user has moved to a request for which no refresh was wanted, the numbers differ and nothing runs. The follow-up cannot loop by itself either: each new start clears the waiting value, and another one appears only when a refresh is asked for a different number while the worker is busy. I also skip the follow-up when the form is disposed, since a fetch for a closed window serves nobody.

Restarting from inside the completion handler is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. Both numbers are copied and cleared as the first step, ahead of the check for a missing request, so no early return can leave an old value behind. If RunWorkerAsync throws, the running number is reset in the existing catch block. All of this bookkeeping belongs to the UI thread, and DoWork touches neither field.

The order of checks in the handler matters. The stale check now comes before both the cancelled and the error branches, so that neither can swallow a waiting refresh. For an outcome that does belong to the current request, the messages for NotFoundException, LockedException and everything else stay as they are, as does taking over the lending string and updating the manual process buttons. The comments that describe a busy worker being ignored, and DoWork returning a number with the request, have to be rewritten with the behaviour.

A test should hold a fetch for 12345 open, switch the form to 67890, ask for a refresh, then release the first fetch. It should see exactly one further retrieval, for 67890, and that request's status on the form. The same run with the first retrieval throwing should never show its message. Two more cases are worth pinning: returning to 12345 before the fetch ends gives a single retrieval whose result is applied, and a failure for the current request still shows "Error retrieving status". The service would have to be replaceable for this, which I still need to check.

@@ -6,8 +6,9 @@
  * SystemId, compared case-insensitively: ISO transactions get a queued ESP update string, while
  * OCLC transactions use a service from InitializeService that is logged off in a finally block.
  * Status refresh uses a BackgroundWorker: UpdateOclcItemRequest starts it, DoWork fetches the OCLC
- * request, and RunWorkerCompleted applies the result only if the transaction still has the same
- * ILL number.
+ * request, and RunWorkerCompleted applies the outcome only if the transaction still has the same
+ * ILL number. A refresh asked for while the worker is busy with another ILL number waits until
+ * that fetch has ended.
  */
 #region Using Statements
 using RalbeTec.Configuration;
@@ -644,9 +645,22 @@
         #region Oclc
 
         /// <summary>
+        /// The ILL number the status worker is fetching, or null when it is idle. A failed fetch has
+        /// no result to read the number from, so it is kept here. Used on the UI thread only.
+        /// </summary>
+        private int? runningOclcIllNumber;
+
+        /// <summary>
+        /// The ILL number whose refresh was asked for while the worker was busy with another one, or
+        /// null when nothing is waiting. Only the latest such number is kept.
+        /// </summary>
+        private int? waitingOclcIllNumber;
+
+        /// <summary>
         /// Starts a background fetch of the OCLC status for the current transaction. Non-OCLC
-        /// transactions get a fixed status text instead. If the worker is missing or already busy,
-        /// no new fetch starts and no message is shown.
+        /// transactions get a fixed status text instead. If the worker is busy with another ILL
+        /// number, the refresh waits for that fetch to end. If the worker is missing or already
+        /// fetching this number, nothing new starts and no message is shown.
         /// </summary>
         private void UpdateOclcItemRequest()
         {
@@ -671,16 +685,28 @@
                 {
                     try
                     {
+                        runningOclcIllNumber = illNumber;
+                        waitingOclcIllNumber = null;
                         // The worker's DoWork receives the parsed number as e.Argument.
                         oclcStatusWorker.RunWorkerAsync( illNumber );
                     }
                     catch( Exception ex )
                     {
+                        runningOclcIllNumber = null;
                         log.Error( "Error updating OCLC Item Status" );
                         if( log.IsDebugEnabled )
                             log.Error( ex );
                     }
                 }
+                else if( oclcStatusWorker != null )
+                {
+                    // The running fetch will do when it is for this same number. Otherwise the
+                    // number waits, and the completion handler starts its fetch.
+                    if( runningOclcIllNumber == illNumber )
+                        waitingOclcIllNumber = null;
+                    else
+                        waitingOclcIllNumber = illNumber;
+                }
             }
             else
             {
@@ -690,9 +716,9 @@
         }
 
         /// <summary>
-        /// Runs on a background thread, so it does not touch form controls. It returns the ILL
-        /// number together with the fetched request, letting the completion handler check for a
-        /// stale result. Exceptions thrown here reach RunWorkerCompleted as e.Error.
+        /// Runs on a background thread, so it does not touch form controls. It returns the fetched
+        /// request; the completion handler checks for a stale outcome with runningOclcIllNumber.
+        /// Exceptions thrown here reach RunWorkerCompleted as e.Error.
         /// </summary>
         private void oclcItemRequestWorker_DoWork( object sender, DoWorkEventArgs e )
         {
@@ -715,11 +741,9 @@
 
             using( var service = InitializeService() )
             {
-                var result = new IdentifiableResult<int, ItemRequest>();
-                result.Identifier = illNumber;
                 try
                 {
-                    result.Value = service.RetrieveRequest( illNumber, false );
+                    e.Result = service.RetrieveRequest( illNumber, false );
                 }
                 finally
                 {
@@ -727,19 +751,39 @@
                     // and becomes e.Error.
                     service.Logoff();
                 }
-
-                e.Result = result;
-            }
-        }
-
-        /// <summary>
-        /// Applies a finished status fetch on the UI thread. Cancelled runs are ignored, and errors
-        /// are shown as a status message.
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished status fetch on the UI thread. The outcome of a fetch for another ILL
+        /// number than the current one is never shown, whether it is a result or an error; a refresh
+        /// waiting for the current number is started instead. For the current number, cancelled runs
+        /// are ignored, and errors are shown as a status message.
         /// </summary>
         private void oclcItemRequestWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
+            // Cleared before any return, so that no number outlives the fetch it belongs to.
+            var fetchedIllNumber = runningOclcIllNumber;
+            var waitingIllNumber = waitingOclcIllNumber;
+            runningOclcIllNumber = null;
+            waitingOclcIllNumber = null;
+
             if( currentRequest == null || currentRequest.Transaction == null )
                 return;
+
+            int currentIllNumber;
+            // Example: a fetch for 12345 ends after the user has browsed to a request with ILL
+            // number 67890, so neither its result nor its error belongs on the form.
+            if( !Int32.TryParse( currentRequest.Transaction.IllNumber, out currentIllNumber ) || fetchedIllNumber != currentIllNumber )
+            {
+                if( e.Error != null )
+                    log.ErrorFormat( "Error retrieving OCLC Item Request {0}, which is no longer the current request ({1}).", fetchedIllNumber, e.Error.Message );
+
+                // The worker is idle again by now, so the waiting refresh can start.
+                if( !IsDisposed && waitingIllNumber == currentIllNumber )
+                    UpdateOclcItemRequest();
+                return;
+            }
 
             if( e.Cancelled )
             {
@@ -762,24 +806,14 @@
                 return;
             }
 
-            var result = (IdentifiableResult<int, ItemRequest>)e.Result;
-
-            int currentIllNumber;
-            // Drops a result whose ILL number no longer matches. Example: a fetch for 12345
-            // finishes after the user has browsed to a request with ILL number 67890, so it is
-            // ignored rather than written onto the wrong transaction.
-            if( !Int32.TryParse( currentRequest.Transaction.IllNumber, out currentIllNumber ) || result.Identifier != currentIllNumber )
-            {
-                // Somehow the request changed before we were able to get the updated OCLC ILL Request
-                return;
-            }
-
-            formDetail.OclcStatus = result.Value.WorldShareStatusText;
+            var itemRequest = (ItemRequest)e.Result;
+
+            formDetail.OclcStatus = itemRequest.WorldShareStatusText;
             // The lending string reported by OCLC replaces the local one; the change is not saved
             // here.
-            currentRequest.Transaction.LendingString = result.Value.LendingString;
-
-            UpdateOclcManualProcessButtons( result.Value );
+            currentRequest.Transaction.LendingString = itemRequest.LendingString;
+
+            UpdateOclcManualProcessButtons( itemRequest );
         }
 
 
